MaterialFileInfo writes the rules for a material's on-device zip and unpacked bundle locations twice: once in the LocalPath and DecompressPath properties, and again in the static GetLocalZipPath and GetDecompressPath. Nothing keeps the two copies in step, so a change to one could leave code that holds an instance looking for a different file than code that has only a name. Each location should be defined once, with both routes following that definition. Every path returned today must stay the same, the properties must still cache, and existing callers must need no change.

The class promises, in its header comment, that code without an instance resolves identical files. At present that promise rests on repetition. LocalPath joins Application.persistentDataPath, "/Mat_Zip/" and Name, then passes the result through UnityUtil.CheckEditorIOSRsPath; GetLocalZipPath does the same with a bare name. DecompressPath and GetDecompressPath form a second pair, each with its own copy of the "/Mat/" folder and of the replacement of ".zip" by ".assetbundle". Four bodies carry two rules, and a folder or extension changed in only one of them still compiles.

The consequence would be unpleasant because it is quiet. An unpacker would probably write to the instance's DecompressPath, while NewDecorateInfoUtil asks the static GetDecompressPath for the bundle belonging to a zip file value. If the two drifted apart, the bundle would sit in one place and be looked for in another, and the symptom would be a missing material rather than an error pointing at the path code. I want the agreement to follow from the structure of the class.

The natural owners of the rules are the static helpers. They already take everything they need as an argument, and outside code already calls at least one of them, so their names and signatures have to stay anyway. The opposite direction, having a helper create an instance and read its property, would need Name to be set on a throwaway object and would drag per-instance caching into a plain string computation. So LocalPath becomes a cached GetLocalZipPath(Name), and DecompressPath a cached GetDecompressPath(Name).

That leaves the two helpers sharing one more sequence: the root, a folder, a file name, then the platform check. I put it in a private BuildDevicePath that takes the folder and the file name. The check is the step that would be easiest to forget if another on-device location were ever written by hand, so having it inside the join is worth the small extra method. The folder names stay as literals in the helpers, since each now appears in just one of these bodies and a named constant would only add a hop. GetLocalRsHotFixPath stays outside this, because its comment says it returns a relative path and not one under persistentDataPath.

The strings must not move at all, since files may already be stored under them. Take a root of "/data/files" and the name "stone.zip". Today both zip routes hand "/data/files/Mat_Zip/stone.zip" to the check, and both bundle routes hand it "/data/files/Mat/stone.assetbundle". With the shared join, "/" + folder + "/" + fileName yields exactly the same two strings, and the check still receives the whole path, not a fragment.

The awkward names keep their results too. The replacement touches every ".zip", so "a.zip.zip" gives "a.assetbundle.assetbundle" now and will afterwards. Replacing only the ending might look tidier, but it would point such a name at a different file than the one already unpacked, so I leave it and move the sentence documenting it to GetDecompressPath, where the rule will live. A null name still gives a path ending in "/Mat_Zip/" for the zip and still throws in the bundle route, because Replace is called on it.

Caching keeps its shape: each getter still tests its field with string.IsNullOrEmpty and fills it on the first read. There is one small gain. Today the getter stores the raw path in the field and then overwrites it with the checked one, so if the check ever threw, a later read would return the unchecked string. Assigning the finished result once means the field never holds a half-made path.

A test should pin the agreement as well as the literal results. For "stone.zip" and "a.zip.zip", LocalPath should equal GetLocalZipPath of the same name and DecompressPath should equal GetDecompressPath, and each should match the expected folder and file name under the root after the check. Reading a property twice should give the same string. I also still have to confirm that nothing in the base class already uses the name BuildDevicePath, though a clash there would probably cause only a hiding warning.

@@ -1,8 +1,8 @@
 /*
  * Gives a compressed material asset its two on-device locations: the downloaded zip kept in
- * Mat_Zip and the unpacked asset bundle in Mat, each built from Name on first read and cached. The
- * static helpers build the same paths from a bare name, so code without an instance resolves
- * identical files.
+ * Mat_Zip and the unpacked asset bundle in Mat, each resolved from Name on first read and cached.
+ * The static helpers hold the rule for each location and the properties go through them, so code
+ * without an instance resolves identical files.
  */
 using UnityEngine;
 namespace AssetUpdate
@@ -20,15 +20,14 @@
             {
                 if (string.IsNullOrEmpty(localPath))
                 {
-                    localPath = Application.persistentDataPath + "/Mat_Zip/" + Name;
-                    localPath = UnityUtil.CheckEditorIOSRsPath(localPath);
+                    localPath = GetLocalZipPath(Name);
                 }
                 return localPath;
             }
         }
         /// <summary>
-        /// The zip name maps to a bundle name, e.g. "stone.zip" becomes
-        /// ".../Mat/stone.assetbundle"; every ".zip" in Name is replaced, not just the ending.
+        /// Where the bundle unpacked from this zip is kept; GetDecompressPath describes how the
+        /// zip name maps to the bundle name.
         /// </summary>
         public override string DecompressPath
         {
@@ -36,25 +35,38 @@
             {
                 if (string.IsNullOrEmpty(decompressPath))
                 {
-                    decompressPath = Application.persistentDataPath + "/Mat/" + Name.Replace(".zip", ".assetbundle");
-                    decompressPath = UnityUtil.CheckEditorIOSRsPath(decompressPath);
+                    decompressPath = GetDecompressPath(Name);
                 }
                 return decompressPath;
             }
         }
 
+        /// <summary>
+        /// The zip name maps to a bundle name, e.g. "stone.zip" becomes
+        /// ".../Mat/stone.assetbundle"; every ".zip" in name is replaced, not just the ending.
+        /// </summary>
         public static string GetDecompressPath(string name)
         {
-            string decompressPath = Application.persistentDataPath + "/Mat/" + name.Replace(".zip", ".assetbundle");
-            decompressPath = UnityUtil.CheckEditorIOSRsPath(decompressPath);
-            return decompressPath;
+            return BuildDevicePath("Mat", name.Replace(".zip", ".assetbundle"));
         }
 
+        /// <summary>
+        /// The downloaded zip keeps its name, e.g. "stone.zip" becomes ".../Mat_Zip/stone.zip".
+        /// </summary>
         public static string GetLocalZipPath(string name)
         {
-            string localLocalPath = Application.persistentDataPath + "/Mat_Zip/" + name;
-            localLocalPath = UnityUtil.CheckEditorIOSRsPath(localLocalPath);
-            return localLocalPath;
+            return BuildDevicePath("Mat_Zip", name);
+        }
+
+        /// <summary>
+        /// Joins a folder under persistentDataPath and a file name, then applies the platform
+        /// check that every on-device material path needs.
+        /// </summary>
+        private static string BuildDevicePath(string folder, string fileName)
+        {
+            string devicePath = Application.persistentDataPath + "/" + folder + "/" + fileName;
+            devicePath = UnityUtil.CheckEditorIOSRsPath(devicePath);
+            return devicePath;
         }
 
         /// <summary>
